In non-ask frames a Condition only goes out in the seven-byte layout when State1 is non-zero. A condition whose first state is legitimately 0 is silently cut down to one byte holding ConditionNum. Season, Test1, Oper, State2 and Test2 are dropped, even though the caller set them through Init. A seven-byte INFO that arrives with State1 = 0 is truncated the same way.

Callers need a way to ask for the full layout whatever State1 holds. This should be a public switch named FullForm, plus a one-call way to initialise with it. When the switch is off, existing behaviour must not change.

Today UpdateFieldINFO picks the layout from two things. Ask frames (FieldFT == Const.FT_ASK) always get a single byte holding ConditionNum. Other frames test `State1 != 0`: a non-zero State1 produces the seven-byte block and writes 7 into FieldPD[2], and a zero State1 falls back to the one-byte block. State1 is doing double duty here. It is the first state number of the condition, and it is also the signal for whether the rest of the condition exists at all. A condition that really refers to state 0 cannot be expressed in the full layout.

Take a non-ask frame and call Init(3, season, 0, test1, oper, 5, test2). The fields hold all seven values, but INFO becomes { 3 } and the checksum is computed over that. State2 = 5 and the rest never reach the wire. The FieldINFO setter has the same problem. It parses a seven-byte value into all the fields and then calls UpdateFieldINFO, so a received { 3, s, 0, t1, o, 5, t2 } is read back as { 3 }. The comment in the setter already states this outcome as the expected behaviour.

The fix needs to let a caller state their intent explicitly instead of overloading State1. I am adding a public bool, FullForm, next to the other condition fields. In non-ask frames the layout test becomes `State1 != 0 || this.FullForm`. With FullForm clear the expression reduces to the old one, so every existing caller gets the same bytes, the same FieldPD[2] and the same checksum. Ask frames never look at the flag, because the FT_ASK branch comes first and stays untouched.

One alternative the code suggests is to let the FieldINFO setter infer the layout from the incoming length, so a seven-byte value would stay seven bytes. That changes what the setter returns today for inputs callers already pass, and ResponseCondition and ExecuteCondition are probably built on that path. It would also make the encoding depend on history instead of on the fields. Another alternative is to change the meaning of State1 == 0 outright. That breaks the one-byte form, which probably has a real use, since AskCondition-style queries and short responses rely on it. An explicit flag leaves both of those paths alone.

FullForm is a plain public field, like ConditionNum or Season, and it gets a DispId so COM clients can reach it. I am using 50 to stay clear of the ids already in this class. Like the other fields, assigning it does not re-encode INFO by itself. INFO is refreshed on the next Init or FieldINFO assignment, which matches how the class treats its existing fields. I considered making it a property whose setter calls UpdateFieldINFO, but the copy constructor assigns fields in a careful order and a re-encoding side effect there is easy to get wrong. Staying with the field style is simpler.

For convenience I am adding InitFull with the same parameters as Init, at DispId 51. It sets FullForm to true and then delegates to Init, so the field assignments and the single UpdateFieldINFO call live in one place. I am not overloading Init itself, because overloads do not map cleanly onto IDispatch and a distinct name is clearer for scripting clients. ExecuteCondition and ResponseCondition call Init with seven arguments, and that call keeps compiling and behaving as before.

InitAsk resets every other field to a fixed value, and it should reset FullForm to false as well. The ask layout ignores the flag anyway. But if an instance is reused and its frame type later changes, a stale true could leak into a non-ask encoding. Resetting it keeps the comment "The other fields are reset to fixed values" true.

The copy constructor needs one more line. It copies FieldFT first because the INFO setter re-encodes according to the frame type, and for the same reason FullForm must be copied before FieldINFO. Otherwise a clone of a full-form condition with State1 = 0 would re-encode down to one byte during the INFO assignment. FieldFCS is still assigned last, so the source's checksum is kept. Clone goes through this constructor, and the derived classes' private copy constructors probably chain to it as well, so they pick up the flag without changes of their own. That still has to be checked in those classes.

The FieldINFO setter itself does not need code changes. It still parses whatever arrives and then re-encodes from the fields, and the re-encoding now honours FullForm. Its closing comment gives the example that a seven-byte value with State1 = 0 comes back as one byte. That is now only true with FullForm clear, so I am qualifying it and adding the full-form outcome. The header comment at the top of the file describes the two paths, and I am adding a sentence there on how the non-ask layout is chosen.

There is an edge case I am leaving as it is. The one-byte branch does not write anything into FieldPD[2], so an instance that was full-form and is later re-encoded in one-byte form keeps the 7 there. That already happens today when State1 goes from non-zero to zero. FullForm only adds another route into the same state, so fixing it belongs to a separate decision about the PD byte. Ask frames with FullForm set still produce exactly one byte, and the 300-to-44 truncation of ConditionNum is unchanged in every layout.

Worked examples for a non-ask frame. With FullForm clear, Init(3, season, 0, t1, oper, 5, t2) still gives INFO { 3 }, exactly as now. InitFull with the same arguments gives { 3, (byte)season, 0, (byte)t1, (byte)oper, 5, (byte)t2 } and sets FieldPD[2] to 7. Assigning that seven-byte array back through FieldINFO on an instance with FullForm set returns the same seven bytes, where today it collapses to { 3 }. Init(3, season, 4, …) gives seven bytes either way.

A test should pin down four things. The one-byte result when State1 = 0 and FullForm is clear must match today's output byte for byte, including the checksum. InitFull with State1 = 0 must produce seven bytes with State2 at offset 5 and FieldPD[2] equal to 7. A FieldINFO round trip of a seven-byte value with State1 = 0 must be preserved only when the flag is set. Clone must keep the seven-byte form. A further case should show that an ask frame stays at one byte with FullForm true, and that InitAsk clears the flag.

@@ -4,7 +4,8 @@
  * UpdateFieldINFO. The FieldINFO setter parses bytes into the fields and then calls
  * UpdateFieldINFO too, so INFO is re-encoded from the fields and the checksum recomputed. The
  * frame type must be set before either path runs, because it picks between the one-byte ask layout
- * and the longer layouts.
+ * and the longer layouts. In non-ask frames the seven-byte layout is used when State1 is non-zero
+ * or FullForm is set; otherwise the one-byte layout is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,13 @@
 		[DispId(32)]
 		public ConditionTestEnum Test2;
 
+		// When set, non-ask frames always use the seven-byte INFO layout, even with State1 = 0.
+		// Left clear, State1 = 0 selects the one-byte form as before. Ask frames ignore it.
+		// Like the other fields, assigning it does not re-encode INFO until the next Init or
+		// FieldINFO assignment.
+		[DispId(50)]
+		public bool FullForm;
+
     public Condition()
     {
     }
@@ -54,6 +62,22 @@
 			UpdateFieldINFO();
 		}
 
+		[DispId(51)]
+		public void InitFull(
+			int conditionNum,
+			ConditionSeasonEnum season,
+			int state1,
+			ConditionTestEnum test1,
+			ConditionOperatorEnum oper,
+			int state2,
+			ConditionTestEnum test2)
+		{
+			// Same as Init, but in non-ask frames the seven-byte layout is kept even when state1
+			// is zero, so Season, Test1, Oper, State2 and Test2 are sent as well.
+			this.FullForm = true;
+			Init(conditionNum, season, state1, test1, oper, state2, test2);
+		}
+
 		[DispId(41)]
 		public void InitAsk(int conditionNum)
 		{
@@ -66,6 +90,7 @@
 			this.Oper = ConditionOperatorEnum.AND;
 			this.State2 = 0;
 			this.Test2 = ConditionTestEnum.GreaterThan;
+			this.FullForm = false;
 			UpdateFieldINFO();
 		}
 
@@ -111,20 +136,22 @@
 					}
 				}
         // Whatever was assigned, INFO is replaced by the encoding of the current fields. For
-        // example, in a non-ask frame with State1 = 0, a seven-byte value comes back as one byte
-        // holding ConditionNum.
+        // example, in a non-ask frame with State1 = 0 and FullForm clear, a seven-byte value
+        // comes back as one byte holding ConditionNum; with FullForm set it comes back as the
+        // same seven bytes.
         UpdateFieldINFO();
       }
     }
 
     protected Condition(Condition sn)
     {
-      // FieldFT is copied before FieldINFO because the INFO setter re-encodes according to the
-      // frame type. FieldFCS is assigned last, so the copy ends with the source's checksum rather
-      // than the one recomputed during the INFO assignment.
+      // FieldFT and FullForm are copied before FieldINFO because the INFO setter re-encodes
+      // according to the frame type and the layout choice. FieldFCS is assigned last, so the copy
+      // ends with the source's checksum rather than the one recomputed during the INFO assignment.
       this.FieldFT = sn.FieldFT;
       this.FieldFC = sn.FieldFC;
       this.FieldPD = sn.FieldPD;
+      this.FullForm = sn.FullForm;
       this.FieldINFO = sn.FieldINFO;
       this.FieldFCS = sn.FieldFCS;
     }
@@ -141,9 +168,10 @@
 			}
 			else
 			{
-				// In non-ask frames, a State1 of zero selects the one-byte form. Any other value
-				// selects the seven-byte form and writes its length, 7, into the third PD byte.
-				if (State1 != 0)
+				// In non-ask frames, a State1 of zero selects the one-byte form unless FullForm is
+				// set. Any other value, or FullForm, selects the seven-byte form and writes its
+				// length, 7, into the third PD byte.
+				if (State1 != 0 || this.FullForm)
 				{
 					base.FieldPD[2] = 0x07;
 					base.FieldINFO = new byte[7] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
